When the Bonjour service is installed but stopped, the detector waits a fixed 30 seconds for the "net START" process before re-checking the service. Machines that start services slowly then get reported as failed. Callers should be able to choose this wait, with 30 seconds kept as the default.

When the lookup finds the service but it is not running, `Start` shows a message box and launches "net START" through `VistaSecurity.RunProcess`. It then calls `process.WaitForExit(30000)` and ignores the result. After that it refreshes the controller, and any state other than Running is reported as `InstalledButFailedToStart`. The 30000 is a literal in the middle of the task body. On a slow machine the elevation prompt plus the service start can take longer than that. The detector would then report a failure for a service that was about to come up, and nothing outside the class can change this.

I want a public `ServiceStartTimeout` property of type `TimeSpan`. It defaults to 30 seconds and is read when the wait happens. `TimeSpan` fits .NET conventions better than a raw millisecond int and avoids unit confusion. The value still has to become an int for `WaitForExit`. I considered a constructor parameter. The caller builds the detector with `new BonjourDetector()` and no arguments, so a settable property keeps that working unchanged. A second constructor would add surface for no gain.

The setter must reject values that `WaitForExit` cannot take. Negative spans would be refused by `WaitForExit` (or, at -1 millisecond, mean an endless wait), and spans above `int.MaxValue` milliseconds would overflow the cast, so they throw `ArgumentOutOfRangeException` at assignment time rather than inside the background task. There a failure would be caught by the `catch` block, logged as a warning, and the timeout silently lost. `TimeSpan.Zero` is allowed and means the detector does not wait at all before re-checking. The property is read inside `Task.Run`, so a value set before `Start` is honoured. The comment claiming "at most 30 seconds" becomes false and must be reworded to refer to the property.

With the default, the call is `WaitForExit(30000)` exactly as today, so existing behaviour is unchanged. If a caller sets `TimeSpan.FromSeconds(90)`, the call becomes `WaitForExit(90000)`. Setting `TimeSpan.FromSeconds(-1)` throws immediately. A test should pin the default of 30 seconds, acceptance of zero, and rejection of negative and oversized values.

@@ -17,6 +17,19 @@
   {
     private BonjourStatus status;
     public event Action OnStatusChanged;
+    private TimeSpan serviceStartTimeout = TimeSpan.FromSeconds(30);
+    // How long Start waits for the "net START" process before re-checking the service state.
+    // The default is 30 seconds; zero means the state is re-checked without waiting.
+    public TimeSpan ServiceStartTimeout
+    {
+      get { return this.serviceStartTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", "The service start timeout must be between zero and Int32.MaxValue milliseconds.");
+        this.serviceStartTimeout = value;
+      }
+    }
     public void Start()
     {
       // This is set before Task.Run, so any change to Searching is reported on the caller's thread
@@ -44,9 +57,9 @@
           {
             MessageBox.Show("ValmeTec has detected that the Bonjour Service (required for finding your Apple TV or Chromecast on the network) is installed but not running. Don't worry, we can start it for you! Please click OK, then answer YES if prompted for permission to make changes.");
             Process process = VistaSecurity.RunProcess("net", string.Format("START \"{0}\"", serviceController.ServiceName));
-            // The wait is at most 30 seconds, and the timeout result is ignored. Execution then
-            // continues to the status check either way.
-            process.WaitForExit(30000);
+            // The wait is at most ServiceStartTimeout, and the timeout result is ignored. Execution
+            // then continues to the status check either way.
+            process.WaitForExit((int)this.ServiceStartTimeout.TotalMilliseconds);
           }
           catch (Exception ex)
           {
